A module variant can be ordered under its main order code and part number or under one of several alternatives, but the helpers only hand out the main values and the alternative values separately. Anyone asking whether a given code or number belongs to a variant has to combine both sources, and forgetting the alternatives silently misses a valid variant. We want to ask a variant directly whether it goes by a given order code or part number, using exact, case-sensitive comparison for codes. We also want all its codes or numbers in one sequence, main one first. Existing helpers must behave as before.

The ordering data of a variant is currently split in two. `GetPartNumber` returns only the `PartNumber` from `GetOrderInformation()`, while `GetAlternativeOrderCodes` and `GetAlternativePartNumbers` project only the entries from `GetAlternativeOrderInformation()`. Each helper is correct for what it promises, but none of them answers the question of whether a variant is known by a certain number. A caller has to know that both sources exist and has to combine them every time. If the caller compares only with `GetPartNumber`, the code compiles and works for most variants, then fails quietly for a device identified by an alternative number.

Take a variant whose main part number is 1001 and whose alternative part numbers are 2001 and 2002. Today `GetPartNumber()` gives 1001, so comparing it with 2002 gives false, and `GetAlternativePartNumbers()` gives 2001 and 2002, so searching it for 1001 also gives false. Only both checks together give the right answer. With the new helpers, `GetAllPartNumbers()` yields 1001, 2001, 2002 in that order, and `HasPartNumber` returns true for 1001 and for 2002, and false for 3001.

I considered making `GetAlternativeOrderCodes` and `GetAlternativePartNumbers` include the main value, perhaps through an optional parameter. Including it always would change what existing callers receive and would make the names wrong. An optional parameter would keep source calls compiling, but it changes the method signature, which breaks assemblies compiled against the old one, and a boolean argument at the call site says little. Separate methods leave the existing ones untouched and say what they return. I add them in pairs, one for codes and one for numbers, because the existing helpers are paired in the same way and a lookup may start from either value.

The two `GetAll` methods put the main value into a one-element array and append the alternative sequence with `Concat`. The `Has` methods then call `Contains` on that combined sequence, so the rule for what belongs to a variant exists only once per kind of value. I use the array with `Concat` rather than `Prepend`, because `Prepend` is missing from older .NET Framework versions and I have not checked which framework this project targets. The main value comes first because it is the preferred one, so a caller that displays the list gets it in a sensible order. The doc comments state this order, so callers can rely on it.

For order codes, `Contains` uses the default string equality, which is ordinal and case-sensitive. With a main code "AB-1" and an alternative "AB-1-X", `HasOrderCode("AB-1-X")` is true, while "ab-1" and "AB" are both false. I keep it strict because an order code is an identifier, and a looser comparison could match something the caller did not mean. The doc comment says so, and a caller that needs looser matching can still search `GetAllOrderCodes` with its own comparer.

A few edge cases follow from the construction. When the alternative sequence is empty, the result holds just the main value. If an alternative repeats the main value, it appears twice in the sequence. I do not filter it, because that would hide how the data is defined, and it makes no difference to the `Has` methods. The main value is read when a `GetAll` method is called, while the alternatives are enumerated only when the result is consumed. If the alternative information is missing altogether, the new methods fail just as the alternative helpers they call do, even when the main value would have matched.

Tests should pin down the main value in first position followed by the alternatives in their own order, a match on the main value, a match on the last alternative, a miss, the case-sensitive miss for an order code, and a variant with no alternatives. The class summary also needs a small correction, since it only speaks of reading data and the class now matches values against a variant as well.

@@ -7,7 +7,8 @@
 namespace Zallevia.Plugin.CPX_AP.Interfaces.Data.Extensions
 {
    /// <summary>
-   /// Helpers reading ordering and identification data from a single variant definition.
+   /// Helpers reading ordering and identification data from a single variant definition
+   /// and matching order codes and part numbers against it.
    /// </summary>
    public static class VariantDefinitionExtensions
    {
@@ -41,6 +42,28 @@
       {
          return variantDefinition.GetOrderInformation().PartNumber;
       }
+
+      /// <summary>
+      /// Checks whether the given order code is the main or an alternative order code of the module variant
+      /// </summary>
+      /// <param name="variantDefinition">The associated variant definition</param>
+      /// <param name="orderCode">The order code to look for, compared exactly and case-sensitively</param>
+      /// <returns>True if the variant can be ordered by the given order code</returns>
+      public static bool HasOrderCode(this IVariantDefinition variantDefinition, string orderCode)
+      {
+         return variantDefinition.GetAllOrderCodes().Contains(orderCode);
+      }
+
+      /// <summary>
+      /// Checks whether the given part number is the main or an alternative part number of the module variant
+      /// </summary>
+      /// <param name="variantDefinition">The associated variant definition</param>
+      /// <param name="partNumber">The part number to look for</param>
+      /// <returns>True if the variant can be ordered by the given part number</returns>
+      public static bool HasPartNumber(this IVariantDefinition variantDefinition, uint partNumber)
+      {
+         return variantDefinition.GetAllPartNumbers().Contains(partNumber);
+      }
       
       /// <summary>
       /// Returns all alternative order codes of the given module variant
@@ -52,6 +75,16 @@
          // Lazily projected; a null alternative list throws when enumerated, not when called.
          return variantDefinition.GetAlternativeOrderInformation().Select(entry => entry.OrderCode);
       }
+
+      /// <summary>
+      /// Returns the main order code of the given module variant, followed by all alternative order codes
+      /// </summary>
+      /// <param name="variantDefinition">The associated variant definition</param>
+      /// <returns>Order codes, the main one first</returns>
+      public static IEnumerable<string> GetAllOrderCodes(this IVariantDefinition variantDefinition)
+      {
+         return new[] { variantDefinition.GetOrderCode() }.Concat(variantDefinition.GetAlternativeOrderCodes());
+      }
       
       /// <summary>
       /// Returns all alternative part numbers of the given module variant
@@ -62,5 +95,15 @@
       {
          return variantDefinition.GetAlternativeOrderInformation().Select(entry => entry.PartNumber);
       }
+
+      /// <summary>
+      /// Returns the main part number of the given module variant, followed by all alternative part numbers
+      /// </summary>
+      /// <param name="variantDefinition">The associated variant definition</param>
+      /// <returns>Part numbers, the main one first</returns>
+      public static IEnumerable<uint> GetAllPartNumbers(this IVariantDefinition variantDefinition)
+      {
+         return new[] { variantDefinition.GetPartNumber() }.Concat(variantDefinition.GetAlternativePartNumbers());
+      }
    }
 }
